A vehicle puts itself to sleep after standing still on the ground for a short time without throttle. This cannot be turned off for one vehicle or at runtime. Two of the conditions are fixed in code: the speed that counts as standing still, and the reach of the ground check around the main body. Designers should be able to do three things. Switch automatic sleeping off per vehicle, in the inspector or from code. Tune the stillness speed and the ground check distance. Read whether a vehicle is asleep. The defaults must keep today's behaviour for existing vehicles.

Today the sleep logic lives in CheckNeedToSleepFixedUpdate. When the movement component reports zero throttle and the main body's squared speed is below 0.1, an awake vehicle checks for ground. It runs a Physics.OverlapSphere of radius 0.5 around vehicleRB's position against groundLayer. If anything is hit, the timer advances by fixedDeltaTime and Sleep is called once it passes goToSleepTime. Throttle or motion resets the timer and calls WakeUp when the vehicle is asleep. Of the mechanism's numeric settings, only goToSleepTime is a serialized field. The 0.1 limit and the 0.5 radius are literals, and there is no way at all to say "this vehicle should never sleep by itself".

That is a real gap for this class in particular. Sleeping is aggressive: bodies become kinematic and interpolation is dropped. With the player outside, constraints are frozen and wheel colliders are disabled. Some vehicles probably need to stay simulated while standing, for example one being tested in a scene, or one whose geometry means the main body's origin sits more than half a unit above the ground. In that second case the sphere never touches groundLayer and the vehicle never sleeps. A vehicle whose origin is close to a ground collider sleeps readily, with no way to tune the distance. Both symptoms come straight from the hard-coded radius.

I want three new serialized fields next to goToSleepTime. The first is autoSleep, defaulting to true. The second is sleepSpeedThreshold, expressed as a speed in units per second because that is what a designer can reason about. The third is groundCheckRadius, defaulting to 0.5. Each gets a tooltip in the same style as the rest of the inspector fields. For the speed default I use Mathf.Sqrt(0.1f), and the comparison becomes sqrMagnitude against the threshold squared. That keeps the present limit of 0.1 on sqrMagnitude, up to float rounding, and still avoids a square root per physics step. I also drop the Mathf.Abs around sqrMagnitude while rewriting that line. A squared magnitude is never negative, so the result is unchanged. Existing prefabs have no serialized values for the new fields, so Unity keeps the initializer values and current vehicles behave as before.

I considered a plain squared-speed field instead, which would reproduce 0.1 exactly. However, a tooltip asking for a squared speed invites wrong numbers. The existing comment already translates 0.1 into "about 0.316 units per second", which shows that the speed is the meaningful quantity. A literal 0.316f default would shift the limit to about 0.0999. The square root of the old literal is the most honest default.

For switching sleep off I add a guard in CheckNeedToSleepFixedUpdate, right after the PlayerGroup null check. When autoSleep is false, the timer is reset to zero. If the vehicle is still marked as sleeping, WakeUp is called, and the method returns before any throttle, speed or ground logic. Waking matters because isSleeping starts true. Without the wake, a vehicle that should never sleep would still count as asleep, and OnVehicleInOutTriggered freezes and disables the wheels of a sleeping vehicle the player is not in. After the wake, isSleeping is false and that branch no longer applies.

For runtime control I add a public AutoSleep property whose getter returns the field. Its setter does nothing when the value is unchanged. Otherwise it stores the value, resets currentGoSleepTime and, when switching off, calls WakeUp at once rather than waiting a physics step. Switching back on simply lets the timer start from zero on the next FixedUpdate. I also expose a read-only IsSleeping. Callers that want to know whether the bodies are kinematic because of sleep currently have no way to ask. Its doc comment says plainly that it starts true before any WakeUp, because that quirk of isSleeping is easy to misread.

I prefer a property to a pair of methods such as EnableHorn and DisableHorn. The value is a single boolean with a side effect only on change, and a property lets inspector and code share one concept. Routing the setter through WakeUp rather than SetSleep(false) keeps the existing guard against inactive objects. If the object is inactive, WakeUp returns early. FixedUpdate does not run while inactive either, but the new guard wakes the vehicle on the first physics step after re-enabling.

The inspector can now accept bad values, so I add an OnValidate that clamps sleepSpeedThreshold and groundCheckRadius to zero or more. A negative speed threshold is especially misleading: squaring it turns -0.3 into 0.09, and the vehicle would still sleep. With the clamp, a threshold of 0 means nothing counts as still, so the vehicle never sleeps through that path. I leave goToSleepTime out of the clamp, because changing how an existing field reacts to odd values is not part of this task.

Three comments become partly false and need mending. The first is in OnVehicleInOutTriggered, which says an awake vehicle is left to the FixedUpdate sleep timer; it now also notes that the timer keeps the vehicle awake while auto sleep is off. The second is the summary on CheckNeedToSleepFixedUpdate, which gains the auto-sleep condition. The third is Drop's summary, which says FixedUpdate may sleep the vehicle again; that only holds while AutoSleep is on. The comments beside the speed and sphere checks are rewritten to refer to the fields rather than the literals.

Two worked examples. First, a vehicle with autoSleep unchanged stands on ground with sqrMagnitude 0.05 and zero throttle. The limit is Mathf.Sqrt(0.1f) squared, about 0.1, so 0.05 passes as before, and the vehicle sleeps once the timer passes 1.5 seconds with the default goToSleepTime. With autoSleep set to false, the same step resets the timer, wakes the vehicle if needed and returns, so it never becomes kinematic. Second, a vehicle whose main body sits 0.8 units above the nearest ground collider gets no hits from the current 0.5 sphere. The timer resets every step and the vehicle never sleeps. With groundCheckRadius set to 1.0, the sphere reaches the collider, so the timer runs and the vehicle sleeps normally.

There is one ordering edge case. VehicleInOutEventBinding raises the in/out event once after the managers load. If that happens before the first FixedUpdate on a vehicle with autoSleep off, the vehicle is still marked sleeping and gets frozen with its wheels disabled. The next FixedUpdate then calls WakeUp, which unfreezes it and re-enables the wheels. That is a single physics step of frozen state, which I accept rather than adding wake logic to Awake. Awake runs before the player group exists, and the existing code deliberately leaves physics decisions to the later coroutines and FixedUpdate.

Nothing outside the class changes. Drop, WakeUp, SetSleep, OnVehicleEntered and the in/out handler keep their signatures and behaviour for the default settings. The program's callers, such as the movement code calling SetDrag and the player group calling OnVehicleEntered, compile and behave as before. IgnoreSleep handling inside SetSleep is untouched. It still decides which bodies become kinematic once the vehicle actually sleeps.

A test should pin down several things. First, with default fields a still, grounded vehicle with no throttle ends up with IsSleeping true and its non-ignored bodies kinematic after more than goToSleepTime of fixed steps. Second, setting AutoSleep to false on a sleeping vehicle immediately yields IsSleeping false and non-kinematic bodies, and keeps it that way across many still steps. Third, setting AutoSleep back to true lets it sleep again after the full timer. A fourth case can raise groundCheckRadius on a vehicle lifted above the ground and check that it then sleeps, while with the default radius it stays awake.

The scope stays deliberately narrow. I do not touch the unused waitForSeconds parameter on Sleep. I also do not change how the player-inside branch chooses FreezableRigidbodies. Both are separate concerns, and this change is only about making automatic sleeping optional and its thresholds tunable per vehicle.

@@ -46,6 +46,34 @@
     /// Starts true, so SetSleep(true) does nothing until a WakeUp has first set it to false.
     /// </summary>
     private bool isSleeping = true;
+    /// <summary>
+    /// Whether the vehicle is currently marked as asleep. Like isSleeping it starts true before any
+    /// WakeUp, even though the bodies have not been made kinematic at that point.
+    /// </summary>
+    public bool IsSleeping { get { return isSleeping; } }
+    /// <summary>
+    /// Whether FixedUpdate may put the vehicle to sleep on its own. Setting it to false wakes the
+    /// vehicle at once and keeps it awake; setting it back to true restarts the stillness timer.
+    /// </summary>
+    public bool AutoSleep
+    {
+        get { return autoSleep; }
+        set
+        {
+            if (autoSleep == value)
+            {
+                return;
+            }
+            autoSleep = value;
+            currentGoSleepTime = 0;
+            // Turning auto sleep off wakes the vehicle right away instead of waiting for the next
+            // FixedUpdate.
+            if (!autoSleep)
+            {
+                WakeUp();
+            }
+        }
+    }
     [Tooltip("The identifier that is also used in the datasheet. Will be used for setting other variables like max speed, motor torque and also the icon.")]
     public string typeIdentifier;
     [Tooltip("Attachment controller for the front attachments.")]
@@ -80,6 +108,15 @@
     public VehicleExitPlacement vehicleExitPlacement;
     [SerializeField]
     private float goToSleepTime = 1.5f;
+    [Tooltip("When off, the vehicle never goes to sleep by itself and stays fully simulated while standing still.")]
+    [SerializeField]
+    private bool autoSleep = true;
+    [Tooltip("Speed in units per second below which the vehicle counts as standing still for the sleep timer.")]
+    [SerializeField]
+    private float sleepSpeedThreshold = Mathf.Sqrt(0.1f);
+    [Tooltip("Radius of the sphere around the main rigidbody that must touch the ground layer before the vehicle can sleep.")]
+    [SerializeField]
+    private float groundCheckRadius = 0.5f;
     [SerializeField]
     private MapMarker mapMarker;
     public DirtHandler dirtHandler;
@@ -250,7 +287,8 @@
         }
 
         // A sleeping vehicle the player is not in gets constraints and wheel colliders off. An
-        // awake one is left to the FixedUpdate sleep timer.
+        // awake one is left to the FixedUpdate sleep timer, which keeps it awake while auto sleep
+        // is off.
         if (!isPlayerInThis && isSleeping)
         {
             FreezeMovement();
@@ -322,6 +360,14 @@
         applicationQuitting = true;
     }
 
+    private void OnValidate()
+    {
+        // A negative speed would still allow sleep once squared, and a negative radius has no
+        // meaning, so both are clamped to zero in the inspector.
+        sleepSpeedThreshold = Mathf.Max(0f, sleepSpeedThreshold);
+        groundCheckRadius = Mathf.Max(0f, groundCheckRadius);
+    }
+
     private void OnDisable()
     {
         // Disabling while the player is inside sends the player out first, so the player is not
@@ -485,8 +531,9 @@
     }
 
     /// <summary>
-    /// Puts the vehicle to sleep after goToSleepTime of stillness on ground with no throttle, and
-    /// wakes it as soon as throttle or motion returns.
+    /// While auto sleep is on, puts the vehicle to sleep after goToSleepTime of stillness on ground
+    /// with no throttle, and wakes it as soon as throttle or motion returns. While it is off, the
+    /// vehicle is kept awake.
     /// </summary>
     private void CheckNeedToSleepFixedUpdate()
     {
@@ -495,17 +542,30 @@
             return;
         }
 
+        // With auto sleep off the timer never runs, and a vehicle still marked asleep is woken so
+        // it is fully simulated.
+        if (!autoSleep)
+        {
+            currentGoSleepTime = 0;
+            if (isSleeping)
+            {
+                WakeUp();
+            }
+            return;
+        }
+
         if (vehicleMovement.GetInputThrottle() == 0)
         {
-            // sqrMagnitude below 0.1 means a speed below about 0.316 units per second.
-            if (Mathf.Abs(vehicleRB.velocity.sqrMagnitude) < 0.1f)
+            // Squared values are compared to avoid a square root. The default threshold keeps the
+            // limit at 0.1 on sqrMagnitude, a speed of about 0.316 units per second.
+            if (vehicleRB.velocity.sqrMagnitude < sleepSpeedThreshold * sleepSpeedThreshold)
             {
                 if (!isSleeping)
                 {
-                    // A 0.5-unit sphere around the main body must touch groundLayer. Otherwise the
-                    // timer restarts, so the vehicle does not sleep while nothing on that layer is
-                    // that close.
-                    Collider[] checkGround = Physics.OverlapSphere(vehicleRB.transform.position, 0.5f, groundLayer);
+                    // A sphere of groundCheckRadius around the main body must touch groundLayer.
+                    // Otherwise the timer restarts, so the vehicle does not sleep while nothing on
+                    // that layer is that close.
+                    Collider[] checkGround = Physics.OverlapSphere(vehicleRB.transform.position, groundCheckRadius, groundLayer);
                     if (checkGround.Length > 0)
                     {
                         currentGoSleepTime += Time.fixedDeltaTime;
@@ -542,8 +602,8 @@
     }
 
     /// <summary>
-    /// Restarts the stillness timer and wakes the vehicle so it can fall or settle. FixedUpdate may
-    /// sleep it again after goToSleepTime.
+    /// Restarts the stillness timer and wakes the vehicle so it can fall or settle. While AutoSleep
+    /// is on, FixedUpdate may sleep it again after goToSleepTime.
     /// </summary>
     public void Drop()
     {
